An element can tell other code its package file name, its full path and its hive path, but not where its manifest sits below the analysed source folder. That path exists only inside the summary, where it is wrong if the analysis location ends in a separator or the manifest lies elsewhere.

Please let any manifest element report this path directly, and have summaries show the same value. A trailing separator must not matter, a manifest outside the location should give its full path, and an element without a file path yet should give an empty one instead of failing.

The source path of a manifest is worked out in one place only, in the middle of the object initializer in BuildSummary. It goes straight into WspRelativeSourceCodeFilename, so code that holds an element and wants that path has to build a whole ElementSummary to get it. The other paths, such as HiveRelativeFileName, are plain public properties. The missing one belongs next to them.

Simply moving the present expression into a property would publish its flaws. It calls ElementsFile.Substring with ParentApplication.AnalysisLocation.Length + 1, which looks at the length of the location and never at its text. The + 1 stands for one separator that the location is assumed not to contain. Nothing in the expression checks that assumption, nor that the file lies under the location at all.

With location "C:\a" and file "C:\a\F\e.xml" the cut is at position 5 and gives "F\e.xml", which is right. Write the same location as "C:\a\" and its length is 5, so the cut moves to position 6 and the result is "\e.xml": the folder name is gone. A drive root such as "C:\" has the same trouble, because it always ends in a separator. With the new code both spellings of the folder give "F\e.xml", since the location is trimmed of trailing separators and given exactly one back before its length counts.

A manifest outside the location fares worse. For "D:\shared\e.xml" with location "C:\a" the present line gives "ared\e.xml", a path that exists nowhere. There is no correct relative answer here, so I return the file path unchanged. An empty string would hide the file, and an exception would lose an entire summary over one descriptive field. The full path is at least true and lets a reader find the manifest.

Adding the separator before comparing matters for sibling folders too. A bare prefix test would accept "C:\ab\e.xml" as being under "C:\a". Comparing against "C:\a\" rejects it, and the full path comes back.

Once the text is compared, I have to be careful not to reject inputs that work today precisely because the text is ignored. A location typed as "c:\A" gives the right answer now, so the comparison uses OrdinalIgnoreCase. The same goes for a location with forward slashes, so both strings have the alternative separator replaced for the comparison. That replacement swaps one character for one character, so a position found in the unified text is valid in the untouched file path, and the returned text keeps the separators it came with.

One more case works today by luck. If the location is "C:\a\" and the file path is joined with an extra separator, as in "C:\a\\F\e.xml", the present cut at 6 gives "F\e.xml". My root is five characters long, so a plain Substring would leave "\F\e.xml". Trimming leading separators from the remainder keeps the good result. The price is that a doubled separator under a location without a trailing one now also loses its stray leading character, which is what a relative path should look like anyway.

Before build-up the path properties are empty strings, as the header comment says, and the present Substring then throws ArgumentOutOfRangeException. A public property should not do that merely for being read early, so it returns an empty string when there is no file path, before it touches ParentApplication. This also means BuildSummary no longer fails at that particular expression for an unfilled element. I do not treat that as support for early summaries: ParentPackage and Location.Find are still used there, and how they behave for such an element would have to be checked. The header's advice to run it only after build-up stays valid.

I compute the value in the getter and do not store it during build-up. Storing it would require the application and its AnalysisLocation to be reachable at that moment, which probably holds but is not something I want to depend on. The getter reads them when asked, at the same point where BuildSummary reads them now. The cost is a few short string operations. The property carries XmlIgnore like its neighbours, so it stays out of the serialized manifest, and having no setter it cannot drift from ElementsFile.

The signature of BuildSummary does not change. Derived classes such as CustomActionDefinition and ListInstanceDefinition pass a name, an XPath, the affected property and the line info flag, and they go on doing so. The package and hive file names, the line info and TempFileName in the initializer keep their sources. Only WspRelativeSourceCodeFilename takes its value from the new property, so the summary and the element cannot disagree. The comment above the initializer describes the old cut and its exception, so it has to be rewritten.

Tests should use a small derived element with a parent chain and check the property and the summary field together. The cases worth pinning are "C:\a" and "C:\a\" giving the same "F\e.xml", a drive root, different letter case, forward slashes in the location, the doubled separator, the sibling "C:\ab", and a file on another drive coming back whole. A last one reads the property on a freshly constructed element and expects an empty string. These are Windows paths, so the tests should run there.

@@ -1,10 +1,12 @@
 /*
  * Base class for elements read from an element manifest. Before build-up, its three path
  * properties are empty strings. OnBuildUp copies them from the parent ElementManifestReference.
+ * SourceRelativeFileName is not copied; it is worked out from ElementsFile whenever it is read.
  * Derived classes then implement GetSummary by calling BuildSummary with their own name and XPath.
  * BuildSummary relies on those copied paths, so it should only run after build-up.
  */
 using System;
+using System.IO;
 using OBNOZO.Sdk.Engine;
 using OBNOZO.Sdk.Utilities;
 
@@ -42,6 +44,22 @@
         }
 
         /// <summary>
+        /// Path of the manifest below the analysis location. For example, with location "C:\a" and
+        /// file "C:\a\F\e.xml", it is "F\e.xml". It is empty while ElementsFile is not filled, and
+        /// the full path if the manifest lies outside the analysis location.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceRelativeFileName {
+            get {
+                if (string.IsNullOrEmpty(ElementsFile)) {
+                    return string.Empty;
+                }
+
+                return GetPathBelow(ParentApplication.AnalysisLocation, ElementsFile);
+            }
+        }
+
+        /// <summary>
         /// Derived classes may override this; by default the manifest's package-relative file name
         /// stands in for the element name.
         /// </summary>
@@ -71,16 +89,12 @@
                                               string xPathExpression,
                                               string affectedProperty,
                                               bool withLineInfo) {
-            // The source path drops the analysis location and one separator. For example, with
-            // location "C:\a" (length 4) and file "C:\a\F\e.xml", it yields "F\e.xml". Substring
-            // throws if ElementsFile is shorter than that, as it is while still empty. When
+            // The source path is the one the element itself reports, so both always agree. When
             // withLineInfo is false, the null-object info skips the file search.
             var data = new ElementSummaryData(ParentPackage) {
                                                                  Name = name,
                                                                  WspRelativeFileName = ElementsFileName,
-                                                                 WspRelativeSourceCodeFilename =
-                                                                     ElementsFile.Substring(
-                                                                         ParentApplication.AnalysisLocation.Length + 1),
+                                                                 WspRelativeSourceCodeFilename = SourceRelativeFileName,
                                                                  HiveRelativeFileName = HiveRelativeFileName,
                                                                  LineInfo =
                                                                      withLineInfo
@@ -95,6 +109,28 @@
         }
 
         /// <summary>
+        /// Returns the part of the file path below the folder, without a leading separator, or the
+        /// unchanged file path if the file is not below the folder. The folder may end in a separator.
+        /// </summary>
+        private static string GetPathBelow(string folder, string file) {
+            // The root ends in exactly one separator, so that "C:\ab" does not count as below "C:\a".
+            string root = UnifySeparators(folder).TrimEnd(Path.DirectorySeparatorChar)
+                          + Path.DirectorySeparatorChar;
+
+            if (!UnifySeparators(file).StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+                return file;
+            }
+
+            // Unifying keeps the length, so the position also holds for the original file path.
+            return file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar,
+                                                         Path.AltDirectorySeparatorChar);
+        }
+
+        private static string UnifySeparators(string path) {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// ElementManifestReference sets these values before it builds its ElementDefinitions, so
         /// they are already filled when this runs.
         /// </summary>
